The edit test dialog carries state from one opening to the next, and its buttons ignore what it is doing. With nothing selected, it still shows the test edited last time and lets the user save it. A successful save can still report the failure of an earlier one. Save, Cancel and swap also stay available while a save is running. Each opening should start clean, with no test to edit when none can be edited. Each button should be enabled only when its action makes sense, so users cannot save the wrong test or interrupt a save.

The dialog edits a copy of the selected test, and everything it needs for that is set up when it is navigated to. OnNavigatedTo stores TestService.SelectedTest in originalTest and then builds EditingTest from DeepCopy results. The save later passes both to TestService.SaveChanges. That only works if the two fields always belong to the same opening, and at present nothing guarantees it.

The gap is in the early exits. For a single test the method assigns EditingTest and returns. For anything that is neither a single test nor a pair it returns without touching EditingTest, and the comment there says outright that the previous value is kept. By then originalTest has already been replaced, so the two fields can describe different openings. This matters when the same view model instance is shown more than once, which the comment about a previous value suggests is probably the case.

Take a concrete sequence. The dialog opens on a pair A, so originalTest is A and EditingTest is a copy of A. It is then opened again with SelectedTest null. Under the present lines originalTest becomes null while EditingTest is still the copy of A, and the save command calls SaveChanges(null, copy of A). With the new lines EditingTest becomes null on the second opening and the save command is disabled, so that call is never made from the button.

Result has the same kind of problem. The summary on SaveChangesAsync states that it is assigned only on failure and otherwise keeps whatever it already had. If the first opening ends in a failed save and the second in a successful one, Result after the second still holds the parameters from the first failure. A caller that inspects it would conclude that the second save failed as well. Setting Result to null on navigation makes it describe the current opening only.

I clear Result in OnNavigatedTo and not at the start of the save, because cancelling ends an opening too. If it were cleared only when saving, a user who cancels after an earlier failure would still leave the old outcome behind. Null is not a new value for callers either: as far as these lines show, a first opening that saves successfully already leaves Result unassigned. Anything that puts a value into Result before navigation would lose it, which seems unlikely for an outcome but is worth checking.

The other half is the commands. All three are created with only an execute action, so they are always enabled. During a save the work runs in Task.Run while the UI stays responsive, which means the user can press save again and start a second one over the same objects, swap the sides of a pair the worker thread is reading, or cancel. Cancel is the subtle one: it calls RequestClose at once, and the save also closes the dialog when it ends, so there are two close requests for one opening.

DelegateCommand already accepts a condition beside its action, and that is the natural place for these rules. CanCancel asks only that no save is running. CanSaveChanges also asks for an EditingTest that is not null. CanSwapSides also asks that EditingTest is a DualTestWrapper. Bound buttons then go grey by themselves, and the view needs no rules of its own.

I considered simple early returns inside the command methods instead. They would prevent the worst outcomes, but the buttons would still look usable and do nothing when pressed, which is exactly what swap already does for a single test. The existing check in SwapSides stays, because it also gives the typed variable the method works with, and because Execute on a DelegateCommand can be called from code without asking the condition first.

A condition is only useful if the buttons know when to ask again. The three conditions read two properties, IsBusy and EditingTest, and both have setters that already raise a property notification on a real change. I have both call one helper that raises CanExecuteChanged on all three commands. Letting the save method and OnNavigatedTo raise it separately would work today, but the next place that sets either property could easily forget it. The helper runs on whichever thread sets the property; the setters are reached from the command and from navigation, probably both on the UI thread.

Making the commands depend on IsBusy exposes a detail that is almost harmless now. OnNavigatedTo resets IsBusy only at its very end, after the pair has been built, so the single test path returns without resetting it. The comment in the save says IsBusy stays true until after the dialog has closed, so if closing leads straight into another opening, a single test would arrive busy. With the new conditions that would disable every button, so the reset has to happen for every kind of test.

That is why I restructure OnNavigatedTo instead of adding an assignment to each exit. The choice between single test, pair and everything else moves to CreateEditingCopy, which returns a wrapper or null, and OnNavigatedTo becomes a straight sequence: clear Result, take the selected test, assign the copy, go idle. The checks stay in the same order and the copies come from the same DeepCopy calls, so an editable test yields the same wrapper as before. EditingTest is assigned once per opening, so bindings do not see a pass through null on the way to the new copy.

The lambda passed to Task.Run also reads the originalTest and editingTest fields on the worker thread, whenever that thread gets going. I take both into locals before the save starts, so it always works on the pair that was current when the button was pressed. This does not freeze the contents of the copy; input controls that stay editable during a save could still change it, and whether the view blocks them through IsBusy remains to be checked.

I leave the outcome of a failed save alone: the exception still ends up in Result and the dialog still closes. Keeping the dialog open for another try would be friendlier, but callers probably rely on receiving the failure, and it is a separate decision. I also do not disable save when nothing has been edited, since I have no comparison of wrappers I would trust for that here.

Tests should pin down the sequences, not just single openings. Opening on a pair and then with no selection should leave EditingTest null, with save and swap disabled and cancel enabled. A single test should enable save but not swap; a pair should enable both. With SaveChanges held up, all three commands should report false. A failed save followed by a new opening should give a null Result before anything is pressed. It is also worth asserting that CanExecuteChanged fires when IsBusy flips, because a correct condition that nobody asks again would look fine in every other test.

@@ -2,8 +2,11 @@
  * Dialog view model for editing the service's selected test on a copy. On navigation it keeps the
  * selected test in originalTest and builds EditingTest from DeepCopy results, either one test or a
  * left and right pair. The save command hands both to TestService.SaveChanges on a worker thread
- * and then closes. Cancel closes straight away, so edits to the copy are simply dropped. The
- * screener and facility list view models are exposed for the view to bind to.
+ * and then closes. Cancel closes straight away, so edits to the copy are simply dropped. Every
+ * navigation starts from a clean state: no result, not busy, and no EditingTest if the selected
+ * test cannot be edited. The commands are enabled only while their action makes sense, and none
+ * of them is enabled during a save. The screener and facility list view models are exposed for
+ * the view to bind to.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,11 +34,14 @@
             ScreenerListViewModel = screenerListViewModel;
             FacilityListViewModel = facilityListViewModel;
             CancelCommand = new DelegateCommand(
-                () => RequestClose());
+                () => RequestClose(),
+                CanCancel);
             SaveChangesCommand = new DelegateCommand(
-                SaveChangesAsync);
+                SaveChangesAsync,
+                CanSaveChanges);
             SwapSidesCommand = new DelegateCommand(
-                SwapSides);
+                SwapSides,
+                CanSwapSides);
         }
 
         protected override string ViewName
@@ -52,6 +58,7 @@
                 if (value == isBusy) return;
                 isBusy = value;
                 OnPropertyChanged(nameof(IsBusy));
+                RaiseCommandStatesChanged();
             }
         }
 
@@ -70,6 +77,7 @@
                 if (Equals(value, editingTest)) return;
                 editingTest = value;
                 OnPropertyChanged(nameof(EditingTest));
+                RaiseCommandStatesChanged();
             }
         }
 
@@ -81,6 +89,43 @@
         public DelegateCommand SaveChangesCommand { get; }
 
         public DelegateCommand SwapSidesCommand { get; }
+
+        /// <summary>
+        /// The dialog cannot be cancelled during a save. The save closes the dialog itself when it
+        /// ends, so cancelling as well would request the close twice.
+        /// </summary>
+        private bool CanCancel()
+        {
+            return !IsBusy;
+        }
+
+        /// <summary>
+        /// Saving needs a copy to save, and only one save may run at a time.
+        /// </summary>
+        private bool CanSaveChanges()
+        {
+            return !IsBusy && EditingTest != null;
+        }
+
+        /// <summary>
+        /// Only a left and right pair has sides to swap, and they must stay in place while the
+        /// worker thread is saving them.
+        /// </summary>
+        private bool CanSwapSides()
+        {
+            return !IsBusy && EditingTest is DualTestWrapper;
+        }
+
+        /// <summary>
+        /// The conditions above depend on IsBusy and EditingTest, so the setters of both call this
+        /// to make bound controls ask again.
+        /// </summary>
+        private void RaiseCommandStatesChanged()
+        {
+            CancelCommand.RaiseCanExecuteChanged();
+            SaveChangesCommand.RaiseCanExecuteChanged();
+            SwapSidesCommand.RaiseCanExecuteChanged();
+        }
 
         private void SwapSides()
         {
@@ -99,16 +144,21 @@
         /// <summary>
         /// The method is async void so it can be a DelegateCommand target. Every exception from the
         /// save is caught below, so none reach the command. Result is assigned only on failure;
-        /// after a successful save it keeps whatever value it already had.
+        /// after a successful save it stays as OnNavigatedTo left it, which is null.
         /// </summary>
         private async void SaveChangesAsync()
         {
+            // Both are read here, so the worker thread saves the tests that were current when the
+            // command was invoked.
+            var original = originalTest;
+            var edited = EditingTest;
+
             IsBusy = true;
             try
             {
                 // The save runs on a thread-pool thread so the UI stays responsive while it works.
                 // IsBusy stays true until after the dialog has closed.
-                await Task.Run(() => TestService.SaveChanges(originalTest, editingTest));
+                await Task.Run(() => TestService.SaveChanges(original, edited));
             }
             catch (Exception ex)
             {
@@ -128,25 +178,33 @@
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
+            // The failure of an earlier save must not be reported for this opening.
+            Result = null;
+
             // originalTest keeps the selected test exactly as it was, for SaveChanges to compare
-            // against. Edits only ever touch the wrapper built below.
+            // against. Edits only ever touch the wrapper built by CreateEditingCopy.
             originalTest = TestService.SelectedTest;
-            if (originalTest is SingleTestWrapper singleTest)
-            {
-                EditingTest = new SingleTestWrapper(singleTest.Test.DeepCopy());
-                return;
-            }
-
-            // If nothing is selected, or the test is of any other type, EditingTest keeps its
-            // previous value.
-            if (!(originalTest is DualTestWrapper dualTest))
-                return;
+            EditingTest = CreateEditingCopy(originalTest);
+
+            // A busy state left over from an earlier opening would disable every command.
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Builds the wrapper the dialog edits. Returns null if nothing is selected or the test is
+        /// neither a single test nor a pair, so there is nothing to edit or save.
+        /// </summary>
+        private static ITestWrapper CreateEditingCopy(ITestWrapper test)
+        {
+            if (test is SingleTestWrapper singleTest)
+                return new SingleTestWrapper(singleTest.Test.DeepCopy());
+
+            if (!(test is DualTestWrapper dualTest))
+                return null;
 
             // Each side is copied on its own, so edits and side swaps in the dialog work on the
             // DeepCopy results and not on the selected test's objects.
-            EditingTest = new DualTestWrapper(dualTest.LeftTest.DeepCopy(), dualTest.RightTest.DeepCopy());
-
-            IsBusy = false;
+            return new DualTestWrapper(dualTest.LeftTest.DeepCopy(), dualTest.RightTest.DeepCopy());
         }
     }
 }
